The calendar reader always asks Microsoft Graph for 50 items per page. Users with busy calendars or long date ranges pay for many round trips, and there is no way to tune this. The page size should be settable through an environment variable, in the same way as the Graph address. The current behaviour stays when the variable is unset or holds an unusable value.

Today `GetCalendarItems` builds the first calendarView address with `$top={PageSize}`, and `PageSize` is a private constant of 50. It then follows `@odata.nextLink` until a page comes back without one. A calendar with 500 items in the requested range therefore costs ten calendarView requests, plus the mailboxSettings request. Each request carries the bearer token, and each calendarView request also carries the Prefer header. The class already reads one deployment setting from the environment, `EXCHANGE_GRAPH_URL` in `BaseUrl`. The page size is the obvious second knob, and today it cannot be changed without rebuilding the plugin.

I want to follow the pattern `BaseUrl` already sets. That means a static property that reads an environment variable each time it is used and falls back to a built-in default. I keep the name `PageSize` for the property so the interpolation in the URL stays as it is. The constant becomes `DefaultPageSize`. I considered adding a parameter to `GetCalendarItems` instead. But the service calls it with just the token and the two dates, and the class is registered as a plain singleton. A new parameter would have to be threaded through code that has no reason to know about paging. An environment setting also matches how the address is configured, so operators find both knobs in the same place.

Parsing has to be forgiving. The property accepts the value only when `int.TryParse` succeeds and the result is above zero. Anything else falls back to 50: unset, empty, "abc", "0", "-5", or a number too large for an int. A bad setting must never stop the calendar from loading. The worst it should cost is the round trips we pay today. I don't add an upper clamp, because the code has no limit of its own to base one on. If the service rejects a size, `EnsureSuccessStatusCode` throws as it would for any other failed request. The setting only shapes the first request. Later pages are fetched exactly as `nextLink` describes them, so the loop does not change. I note that in the comment above the URL so nobody expects the property to be re-read per page.

Some examples. With the variable unset, the first request ends in `&$top=50`, both now and afterwards. With `EXCHANGE_GRAPH_PAGE_SIZE=200`, the present code still sends `$top=50`. The new code sends `$top=200`, and the 500-item range above drops from ten calendarView requests to three. With `EXCHANGE_GRAPH_PAGE_SIZE=0` or `=abc`, the new code sends `$top=50`, just as today.

A test should set the variable and check the `$top` value in the first requested address for these cases: unset, a valid positive number, zero, a negative number and text. It should also check that a second page is still requested through `nextLink` untouched. The class summary mentions the address setting, so I extend it to name the new one and its default.

@@ -15,16 +15,32 @@
 
 /// <summary>
 /// Reads a mailbox's calendar from Microsoft Graph with a bearer token. The address is the
-/// EXCHANGE_GRAPH_URL setting (an environment variable), by default the public service.
+/// EXCHANGE_GRAPH_URL setting (an environment variable), by default the public service. The
+/// number of items asked for per page is the EXCHANGE_GRAPH_PAGE_SIZE setting (also an
+/// environment variable), by default 50.
 /// </summary>
 public class DataAccessApi
 {
-    private const int PageSize = 50;
+    private const int DefaultPageSize = 50;
     private static readonly HttpClient HttpClient = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private static string BaseUrl =>
         (Environment.GetEnvironmentVariable("EXCHANGE_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0").TrimEnd('/');
+
+    /// <summary>
+    /// The EXCHANGE_GRAPH_PAGE_SIZE setting when it is a whole number above zero, otherwise the
+    /// default. A value that cannot be used falls back quietly, so a mistyped setting costs only
+    /// extra round trips and never stops the calendar from loading.
+    /// </summary>
+    private static int PageSize
+    {
+        get
+        {
+            var setting = Environment.GetEnvironmentVariable("EXCHANGE_GRAPH_PAGE_SIZE");
+            return int.TryParse(setting, out var size) && size > 0 ? size : DefaultPageSize;
+        }
+    }
 
     /// <summary>
     /// The items that overlap from..to, every page of them, with their times in the mailbox's own
@@ -36,6 +52,8 @@
         var items = new List<CalendarItem>();
         // new DateTimeOffset(from) takes the local offset unless from is Utc, so 09:00 local at
         // UTC+2 is sent as 09:00+02:00. Escaping keeps the '+' from being read as a space.
+        // The page size is asked for only here; later pages are fetched as nextLink describes
+        // them, so the setting is read once per call.
         var url = $"{BaseUrl}/me/calendarView?startDateTime={Uri.EscapeDataString(new DateTimeOffset(from).ToString("o"))}" +
                   $"&endDateTime={Uri.EscapeDataString(new DateTimeOffset(to).ToString("o"))}&$top={PageSize}";
         while (url != null)
